When files are dragged from the desktop onto the file trees and cannot be imported, the overlay always says "Choose a writable workspace" and asks the user to connect one. That is wrong when a workspace is connected and the real obstacle is a running operation, an update, missing write access, no selected pending changelist, or a source that forbids copying. The overlay should state the actual obstacle. Screen readers should hear it too, instead of an invitation to drop. A drop refused at the last moment should leave a warning in the log rather than vanish silently. What may be imported must not change.

CanImportDrop folds five conditions into one boolean: the window is not busy, no update handoff is under way, local is set, Writer is true, and the selected item in pending is a Changelist whose Status is exactly "pending". Besides the folder, ShowFileDrop receives only a boolean called allowed, and when it is false it writes one fixed pair of texts about connecting a local workspace. Those texts are right for just one of the five conditions, so the overlay sends the user after the wrong thing in the other four.

There is a sixth way to be refused. The drop handler also requires the drag source to offer DragDropEffects.Copy, which CanImportDrop knows nothing about. The drag-over handler probably combines the same two tests before it calls ShowFileDrop; that is worth confirming, but the drop handler's condition is clear enough. A source that permits only a move or a link therefore also ends up with the advice to connect a workspace.

Take a writer with a connected workspace, an idle window and no changelist selected. Today CanImportDrop returns false because pending.SelectedItem is not a Changelist, and the overlay reads "Choose a writable workspace" above "Connect a local workspace before adding files." The user has already done that. With the reason carried through, the same drag reads "Select a pending changelist" above "Added files go into the selected pending changelist.", which can be acted on straight away.

The second example is the window being busy, with everything else in order. Today the text is again the workspace one; afterwards it is "Please wait" with "Files can be added when the current operation finishes." When local is null in an idle window that is not updating, the wording stays exactly as it is now, since there it is correct.

I want one place to own the conditions. Writing a second chain of tests inside ShowFileDrop just to pick a text would be smaller at first, but the two chains could drift apart, and then the overlay would give a reason that is not the one enforced. So ImportBlocker returns the first unmet condition as a title and a detail, or null, and CanImportDrop becomes the question of whether that result is null. Its name, return type and answer stay the same for any other code in the class that asks it.

The order of the tests matters now that only the first failure is reported. I keep the order the boolean expression already has: busy, update, workspace, write access, changelist. That is also the most honest order for the user, because while an operation runs the workspace or the changelist selection may well be in flux, and telling someone to select a changelist during a refresh would be another misleading hint. It also keeps Writer from being consulted before local is known to be set, as the short-circuit does today.

The copy restriction belongs to the drag and not to the window, so I keep it out of ImportBlocker. DropRefusal takes the blocker if there is one and otherwise says that the source does not allow copying. That inference is sound in the drop handler, where a refusal with no blocker can only come from the missing copy effect. It also lets ShowFileDrop keep its two parameters. The overlay text is computed in the same synchronous call on the UI thread, so the state should not shift between the decision and the wording.

The overlay's accessible name has the same fault in a sharper form. BuildFileDropArea sets it once to "Drop files to copy and mark for add", so assistive technology is offered a drop even when it will be refused. I move that assignment into ShowFileDrop, where allowed is known. An allowed drag keeps the present name, and a refused one gets the title and the detail joined into one phrase.

The drop handler checks the state again because it can change after the last drag-over. If it has, the handler returns with Effects at None and the user sees the overlay disappear with no explanation. I split the condition so that a refusal logs the reason as a warning, while data that is not a string array still returns quietly, since none of these reasons describes that case. I choose the log over status.Text because a refusal caused by a running operation could otherwise overwrite whatever that operation is showing there.

A test should fix the mapping: one unmet condition at a time, each with its own title, plus null when all are met. Two combined cases are worth adding, busy with no workspace giving "Please wait", and no workspace with no changelist giving the workspace text, because they pin the order. A changelist whose status is something other than "pending" should give the same answer as no selection. For the overlay, a refused call followed by an allowed one while it is still visible should replace both texts and the accessible name, since those are set before the early return for an overlay already on screen.

@@ -3,7 +3,8 @@
  * exclusive-checkout rule, tree captions that stack status badges into one small icon, lock
  * annotation for file lists, and drag-and-drop import from the desktop into the local workspace.
  * During a drag, the tree handlers call CanImportDrop and DropFolder, ShowFileDrop fills the
- * shared overlay fields, and a drop hands off to ImportDroppedFiles. That method imports,
+ * shared overlay fields, and a drop hands off to ImportDroppedFiles. When an import cannot start,
+ * DropRefusal supplies the reason that the overlay shows. ImportDroppedFiles imports,
  * refreshes, then rewrites the shared tree-selection fields so the new files show as selected
  * under the pending changelists.
  */
@@ -225,7 +226,8 @@
         fileDropOverlay.Child = content;
         fileDropOverlay.RenderTransform = dropScale;
         fileDropOverlay.RenderTransformOrigin = new Point(.5, .5);
-        AutomationProperties.SetName(fileDropOverlay, "Drop files to copy and mark for add");
+        // The overlay's accessible name is set in ShowFileDrop, because it depends on whether the
+        // drop is allowed.
         drop.Children.Add(fileDropOverlay);
 
         foreach (TreeView tree in new[] { serverTree, folderTree })
@@ -257,9 +259,15 @@
                 e.Handled = true;
                 e.Effects = DragDropEffects.None;
                 // State is checked again at drop time because it may have changed since the last
-                // drag-over. A refused drop keeps Effects at None.
-                if (!CanImportDrop() || !e.AllowedEffects.HasFlag(DragDropEffects.Copy)
-                    || e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+                // drag-over. A refused drop keeps Effects at None and logs the reason, since the
+                // overlay that would have shown it is already hidden.
+                if (!CanImportDrop() || !e.AllowedEffects.HasFlag(DragDropEffects.Copy))
+                {
+                    (string title, string detail) = DropRefusal();
+                    AddLog(LogLevel.Warning, title + ": " + detail);
+                    return;
+                }
+                if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
                 e.Effects = DragDropEffects.Copy;
                 await Run(() => ImportDroppedFiles(paths, folder), "Import files");
             };
@@ -274,8 +282,34 @@
     /// Import needs an idle, non-updating window, a connected local workspace, write access, and a
     /// selected changelist whose status is exactly "pending".
     /// </summary>
-    bool CanImportDrop() => !busy && !updateHandoff && local != null && Writer &&
-        pending.SelectedItem is Changelist change && change.Status == "pending";
+    bool CanImportDrop() => ImportBlocker() is null;
+
+    /// <summary>
+    /// Returns the first condition that keeps an import from starting, or null when none does.
+    /// Busy and updating come first, because the workspace and the changelist selection may still
+    /// change while they last.
+    /// </summary>
+    (string Title, string Detail)? ImportBlocker()
+    {
+        if (busy)
+            return ("Please wait", "Files can be added when the current operation finishes.");
+        if (updateHandoff)
+            return ("Update in progress", "Files cannot be added during an update.");
+        if (local == null)
+            return ("Choose a writable workspace", "Connect a local workspace before adding files.");
+        if (!Writer)
+            return ("Write access required", "You need write access to add files.");
+        if (pending.SelectedItem is not Changelist change || change.Status != "pending")
+            return ("Select a pending changelist", "Added files go into the selected pending changelist.");
+        return null;
+    }
+
+    /// <summary>
+    /// Explains a refused drop. With no blocker in the window itself, the remaining cause is a
+    /// drag source that does not offer the copy effect.
+    /// </summary>
+    (string Title, string Detail) DropRefusal() => ImportBlocker()
+        ?? ("Copying is not allowed", "The source of these files does not allow copying them.");
 
     /// <summary>
     /// Maps a drop target to a repository-relative folder. "src/" gives "src", "src/a.cs" gives
@@ -291,13 +325,19 @@
 
     void ShowFileDrop(bool allowed, string folder)
     {
-        // Text is refreshed on every drag-over so the destination follows the pointer; the
-        // animation below runs only when the overlay first appears.
+        // Text is refreshed on every drag-over so the destination follows the pointer and a
+        // refusal gives its current reason; the animation below runs only when the overlay first
+        // appears.
         externalFileDrag = true;
-        dropTitle.Text = allowed ? "Copy & add files" : "Choose a writable workspace";
-        dropDestination.Text = allowed
-            ? $"Drop into {(folder == "" ? WorkspaceName : folder)}\nOriginal files stay where they are."
-            : "Connect a local workspace before adding files.";
+        (string title, string detail) = allowed
+            ? ("Copy & add files",
+               $"Drop into {(folder == "" ? WorkspaceName : folder)}\nOriginal files stay where they are.")
+            : DropRefusal();
+        dropTitle.Text = title;
+        dropDestination.Text = detail;
+        // Screen readers hear the refusal instead of an invitation to drop.
+        AutomationProperties.SetName(fileDropOverlay,
+            allowed ? "Drop files to copy and mark for add" : title + ". " + detail);
         if (fileDropOverlay.Visibility == Visibility.Visible) return;
         fileDropOverlay.Visibility = Visibility.Visible;
         // Fades and scales in only when the system allows client-area animation.
